Reading daily limits fails as soon as one money amount arrives with a fraction. The daily limit, the amount spent today and the required limit are whole numbers on our side, so a value such as 500.5, or even 500.0, makes deserialization throw and the rest of the body is lost with it. Such amounts should be accepted. Both limits should round up, so a required limit is never understated, and spending should round down, so a whole limit never looks reached early. Whole amounts must read as they do today, and values that are not amounts must still fail.

The three amounts on DailyLimitDto, namely DailyLimit, SpentToday and RequiredLimit, are plain long properties with only a JsonPropertyName attribute. System.Text.Json's own reader for long takes integer text and nothing else, and the comment above DailyLimit says so itself: a fractional number makes deserialization throw. That is an accurate description of a weakness rather than of a wanted rule.

The cost is out of proportion to the cause. These are money amounts, and spending in particular is the kind of value that easily carries a fraction. An exception while reading one property ends the whole deserialization call, so a single fraction in one entry takes the other entries in that body down with it. Even 500.0, which is a whole amount in every sense that matters, is refused because of how it is written.

Take an entry with dailyLimit 500.5, spentToday 499.75 and requiredLimit 500. Under the present lines the read stops at 500.5 with a JsonException and no DailyLimitDto comes out at all. With the new converters the same entry gives DailyLimit 501, SpentToday 499 and RequiredLimit 500. An entry with 500, 120 and 500 gives exactly those numbers both before and after.

The most direct alternative is to turn the properties into decimal. That would keep the fraction, but it changes the type that the rest of the client consumes, and that code probably passes these values on as long. Every such place would then need its own cast and its own idea of rounding. Keeping long on the record and settling the conversion where the JSON is read is the smaller and more compatible step.

Rounding has to be deliberate, because the three amounts mean different things. A required limit is a minimum: if 500.4 became 500, anyone setting a limit from it would land below what is required. So it goes up, to 501. DailyLimit goes the same way, because the two limits are natural to compare with each other. Using one direction for both means a limit equal to the required one stays equal after rounding.

SpentToday goes down. If a limit is 500 and 499.75 has been spent, rounding to nearest or upwards would give 500 and make the limit look used up while some of it remains. With the floor, the whole number reaches 500 only once the real amount does. The price is that spending is understated by less than one unit, which I accept for a property that was never able to hold the fraction anyway. When the limit is itself fractional, the remaining room can look slightly larger than it is, again because long cannot express it.

I put the shared reading in an abstract WholeAmountConverter and leave only the Round method to two small subclasses, RoundUpAmountConverter and RoundDownAmountConverter. The attribute on each property then says which direction applies, right next to the wire name. Registering one converter for every long in the serializer options would be wrong: it would also loosen identifiers such as AdvertId, where a fraction is a genuine error and should keep failing.

A custom converter has one trap here. The serializer does not apply the NumberHandling option on behalf of a custom converter, whereas its built-in long converter honours it. If the options used for this call allow numbers in strings, as the web defaults do, a quoted "500" reads fine today and would suddenly fail. I still have to check which options the client passes, but the converter should not depend on the answer. It therefore looks at options.NumberHandling itself, accepts a string only when AllowReadingFromString is set, and parses it with the invariant culture so the decimal point does not vary with the machine. Writing respects WriteAsString in the same spirit and otherwise emits a plain number.

Whole numbers take the first branch, through TryGetInt64, so they never pass through decimal or through Round. Only when that fails does the converter try decimal. This keeps the usual case identical to the present one, and it also means exponent notation such as 5e2 is now understood as 500, where the integer reader refuses it.

Failure stays failure. A boolean, a null, an unparsable string, or a string when the options do not permit it all end in a JsonException. An amount beyond the range of long also has to be caught explicitly, since casting an oversized decimal would raise an OverflowException, which a caller prepared for JSON errors would probably not handle. I throw JsonException without a message on purpose, because the serializer then supplies its own text including the path to the property.

Both subclasses can stay private nested types, like the records around them: the serializer creates them through their public parameterless constructors, which the language provides by default. The converter needs System.Text.Json for the reader, writer and options, and System.Globalization for the parsing. The comment above DailyLimit becomes false and has to describe the rounding instead, SpentToday deserves a line on why it differs, and the header comment should mention that amounts no longer go through the default number handling.

A test should feed a daily limits body through the client and pin down the example above, with 501, 499 and 500 as the results. It should also cover 500.0 reading as 500, a whole-number body that is unchanged, and a second entry surviving beside a fractional one. On the failing side, a fractional advertId, a null amount and an amount such as 1e20 should still produce a JsonException. If the client's options allow quoted numbers, one case with "500" guards against losing that.

@@ -2,8 +2,11 @@
  * Declares private nested records that System.Text.Json maps to and from JSON bodies used by
  * WbApiClient for promotion query lists, cluster queries and daily limits. Wire names come only
  * from the JsonPropertyName attributes, so C# names differ from keys: CampaignId maps to advert_id
- * in one record and advertId in others.
+ * in one record and advertId in others. Daily limit amounts go through converters that round
+ * fractional numbers to whole ones instead of failing.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SelmeBex.Services.Api;
@@ -86,6 +89,76 @@
         public DailyLimitDto[] Adverts { get; init; }
     }
 
+    /// <summary>
+    /// Reads a money amount into a long even when the JSON number has a fraction; derived classes
+    /// pick the rounding direction. NumberHandling is honoured here because the serializer does not
+    /// apply it to custom converters.
+    /// </summary>
+    private abstract class WholeAmountConverter : JsonConverter<long>
+    {
+        protected abstract decimal Round(decimal amount);
+
+        public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out var whole))
+            {
+                return whole;
+            }
+
+            if (!TryReadDecimal(ref reader, options, out var amount))
+            {
+                // Without a message the serializer supplies its own, including the JSON path.
+                throw new JsonException();
+            }
+
+            var rounded = Round(amount);
+            if (rounded < long.MinValue || rounded > long.MaxValue)
+            {
+                throw new JsonException();
+            }
+
+            return (long)rounded;
+        }
+
+        public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+        {
+            if (options.NumberHandling.HasFlag(JsonNumberHandling.WriteAsString))
+            {
+                writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            writer.WriteNumberValue(value);
+        }
+
+        private static bool TryReadDecimal(ref Utf8JsonReader reader, JsonSerializerOptions options, out decimal amount)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                return reader.TryGetDecimal(out amount);
+            }
+
+            amount = 0;
+            return reader.TokenType == JsonTokenType.String
+                && options.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString)
+                && decimal.TryParse(
+                    reader.GetString(),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture,
+                    out amount);
+        }
+    }
+
+    private sealed class RoundUpAmountConverter : WholeAmountConverter
+    {
+        protected override decimal Round(decimal amount) => decimal.Ceiling(amount);
+    }
+
+    private sealed class RoundDownAmountConverter : WholeAmountConverter
+    {
+        protected override decimal Round(decimal amount) => decimal.Floor(amount);
+    }
+
     private sealed record DailyLimitDto
     {
         [JsonPropertyName("advertId")]
@@ -95,12 +168,17 @@
         public bool Enabled { get; init; }
 
         /// <summary>
-        /// These amounts are long, so a fractional JSON number here makes deserialization throw.
+        /// Rounded up like RequiredLimit, so that the two limits stay comparable.
         /// </summary>
         [JsonPropertyName("dailyLimit")]
+        [JsonConverter(typeof(RoundUpAmountConverter))]
         public long DailyLimit { get; init; }
 
+        /// <summary>
+        /// Rounded down, so that a whole limit does not look reached before it is.
+        /// </summary>
         [JsonPropertyName("spentToday")]
+        [JsonConverter(typeof(RoundDownAmountConverter))]
         public long SpentToday { get; init; }
 
         [JsonPropertyName("currency")]
@@ -113,6 +191,7 @@
         public bool Valid { get; init; }
 
         [JsonPropertyName("requiredLimit")]
+        [JsonConverter(typeof(RoundUpAmountConverter))]
         public long RequiredLimit { get; init; }
     }
 }
